The deck editor's colour filter still offers multicolour cards that cannot legally join the deck. While the deck is below its colour maximum, sharing one colour is enough, and an empty deck accepts everything, so players are shown cards that would break the colour limit. Such cards should be filtered out. Colourless and Neutral cards, and multicolour cards that do fit, should keep passing.

Matches treats a deck below the maximum generously. A card with fewer than two colours passes, and a card with more passes as soon as one of its colours is in cachedDeckColors. How many further colours the card brings is never asked. The first branch is looser still: with nothing disabled and no cached deck colours, found is set to true before the card's colours are looked at. The maximum is therefore only compared with what the deck already holds, never with what it would hold once the card is in it.

Take a maximum of 2, a deck of {A} and a card A/B/C, with nothing disabled. Today the count of 1 is below 2, the card has three colours, A is shared, and the card passes, although adding it gives a three-colour deck. Under the new rule B and C count as two new colours, 2 plus 1 is 3, which exceeds 2, and the card is rejected. Card A/B brings one new colour, 1 plus 1 is 2, and it still passes. With an empty deck and the same maximum, A/B/C passes today and is rejected afterwards, since its three colours alone exceed 2.

I want the count in one small helper, because both the empty-deck branch and the shared-colour branch need it. Replacing the shared-colour test with the count is tempting, but it would also let B/C through for a deck of {A} when the maximum is 3. That card is rejected today for having nothing in common with the deck, and this is a separate preference I have no reason to drop. So the count is an additional condition. The branch that already demands that all card colours be in the deck needs nothing, as such a card adds no colour.

The order of the first two branches has to change. A card whose first colour is Neutral passes on an empty deck today, and it must go on passing whatever else it lists, so that check comes first. Both branches give true at present, so the swap alone alters no result. It does mean the card's colours are read on an empty deck too, which the other path already does once the deck has colours. The helper skips Neutral and colours already in cachedDeckColors. It uses the cached colours, not the live ones, so it judges against the same set as the tests around it. A colour listed twice on a card would count twice; cards probably list each colour once, but that should be checked.

Tests should pin down, for a maximum of 2, that A/B passes and A/B/C and B/C fail with deck {A}, and that A/B passes and A/B/C fails on an empty deck. They should also hold colourless and Neutral-first cards to passing in both situations, and B/C to failing for deck {A} with a maximum of 3. ColorFilterSparkles subscribes to ColorFilter, and no public signature changes, so it should compile as before.

@@ -49,15 +49,16 @@
 
       ColorsData cardColors = card.GetOne<ColorsData>();
 
-      // With no disabled and no deck colours every card passes, and so does a colourless card or
-      // one whose first colour is Neutral. Otherwise any disabled colour rejects the card. If the
-      // deck has colours and is below the maximum, single-colour cards pass and multicolour cards
-      // need one shared colour. At the maximum, all card colours must be in the deck. With maximum
-      // 2 and deck {A}, card A/B passes and B/C fails.
-      if (!this.AnyDisabled && this.cachedDeckColors.Count == 0) {
+      // A colourless card or one whose first colour is Neutral always passes. With no disabled and
+      // no deck colours, any other card passes if its own colours fit the maximum. Otherwise any
+      // disabled colour rejects the card. If the deck has colours and is below the maximum,
+      // single-colour cards pass; multicolour cards need one shared colour and must not take the
+      // deck over the maximum. At the maximum, all card colours must be in the deck. With maximum
+      // 2 and deck {A}, card A/B passes, while B/C and A/B/C fail.
+      if (cardColors.Count == 0 || cardColors[0] == Colors.Neutral) {
         found = true;
-      } else if (cardColors.Count == 0 || cardColors[0] == Colors.Neutral) {
-        found = true;
+      } else if (!this.AnyDisabled && this.cachedDeckColors.Count == 0) {
+        found = this.fitsColorMaximum(cardColors);
       } else {
         found = !cardColors.AnyMatch(this.IsDisabled);
 
@@ -66,8 +67,8 @@
             if (cardColors.Count < 2) {
               found = true;
             } else {
-              found = cardColors
-                .AnyMatch(this.cachedDeckColors.Contains);
+              found = cardColors.AnyMatch(this.cachedDeckColors.Contains) && 
+                      this.fitsColorMaximum(cardColors);
             }
           } else {
             found = cardColors
@@ -79,6 +80,23 @@
       return found;
     }
 
+
+    /// <summary>
+    /// Whether the deck would stay within the maximum number of colours with this card added.
+    /// Neutral and colours already in the deck do not count as new.
+    /// </summary>
+    bool fitsColorMaximum(ColorsData cardColors) {
+      int newColors = 0;
+
+      for (int i = 0; i < cardColors.Count; i++) {
+        Colors color = cardColors[i];
+        if (color != Colors.Neutral && !this.cachedDeckColors.Contains(color)) {
+          newColors++;
+        }
+      }
+
+      return this.cachedDeckColors.Count + newColors <= validator.DeckColorMaximum();
+    }
 
     void updateColors() {
       if (this.modifiedVersion != this.deckCount.Version) {
